Reading PlanPublish records currently works only when the result set carries every mapped column. A query that selects just the ID and the year, for a dropdown or a summary, cannot go through DataRowToModel or DataTableToList, because the first absent column throws. Please let callers opt in to reading such narrower rows and tables, with every property whose column is absent coming back as null. ID must stay mandatory. Existing calls must behave exactly as they do today, including the failure on an absent column, so that a mistyped query is still noticed.

DataRowToModel builds the entity in one object initializer, and each property is filled by a plain row.Field call with a literal column name. Field looks the column up in the row's table and throws an ArgumentException when the table has no such column. The nullable type argument only helps with a DBNull cell; it does nothing for a column that was never selected. DataTableToList passes each row to the same method, so one narrow query makes the whole conversion fail on its first row.

Take a table with only ID and YearInfo and one row whose year is 2023. Under the present lines ID and YearInfo are read, then the lookup of AuditState throws and the caller gets nothing. With the new option on, the same row gives an object with its ID, YearInfo 2023, and null in AuditState, Creator, CreateTime, UpdateUser, UpdateTime and DelSign. With the option off, the row still throws at AuditState, as it does now.

I want this to be opt-in and not a general relaxation. If every call accepted absent columns, a misspelled alias in a query would silently turn into nulls, and the current exception is what exposes that mistake. So the caller states the intention through a boolean, allowMissingColumns, and the existing one-argument forms pass false. I prefer separate overloads to an optional parameter on the existing methods: already compiled callers keep finding the same signature, and code that hands DataRowToModel to something expecting a one-argument function still compiles.

The mapping should stay in one place. A second method with its own list of properties would be quick to write, but the two lists could drift apart when a column is added. Instead the existing initializer moves under the two-argument overload, and the seven nullable or string properties go through a small private helper. The helper asks row.Table.Columns whether the column exists only when missing columns are allowed; otherwise it goes straight to Field, so the strict path makes the same reads in the same order as before.

ID stays on the direct row.Field<Guid> call in both modes. It is the primary key and is not nullable, so the only available fallback would be an empty Guid, and several records in a list would then share the same false key. Failing is the better answer there. The type rules do not loosen either: a column that is present still goes through Field, so a YearInfo column stored as a string fails its cast whether or not the option is on.

AuditState needs a deliberate choice, because the constructor sets it to -1. I could keep that value when the column is absent, but then a record whose state was simply not selected would look like a freshly created one. Null says that no state was read, and it matches what a DBNull cell already gives. The initializer assigns the property in either case, so the -1 never survives a read. The constructor's comment speaks only of the row's value, so it should mention the absent column as well.

The cost of null is that an absent column and a DBNull cell look the same afterwards. That is fine for display, but an object loaded this way should not be saved back as if it were complete, since its nulls could overwrite real data. The documentation on the new row overload should say so. The extra lookup per property is a name check on the column collection, which is cheap and happens only when the option is on.

Tests should pin down both modes. The table with only ID and YearInfo should throw through the one-argument methods and convert through the new ones, with AuditState null and not -1. A full row should give equal properties with the option on and off. A table without ID should throw in both modes, as should a present column of the wrong type. For DataTableToList, two narrow rows should come back as two objects in table order.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// New instances start with AuditState -1. DataRowToModel's initializer runs after this and
-        /// replaces it with the row's value, which may be null.
+        /// replaces it with the row's value, which may be null, or with null when the column is
+        /// absent and the caller allows that.
         /// </summary>
         public PlanPublish() => AuditState = -1;
 
@@ -98,6 +99,14 @@
         /// 将DataRow对象转换为实体对象
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : PlanPublish, new()
+            => DataRowToModel<T>(row, false);
+
+        /// <summary>
+        /// 将DataRow对象转换为实体对象，可允许缺少ID以外的列
+        /// With allowMissingColumns set, a property whose column is absent is null, the same as for
+        /// a DBNull cell, so do not save such an object back as a complete record.
+        /// </summary>
+        public static T DataRowToModel<T>(DataRow row, bool allowMissingColumns) where T : PlanPublish, new()
             => new T
             {
                 // Field<T> unboxes each cell directly. The non-nullable ID throws if its cell is
@@ -105,26 +114,41 @@
                 // must match exactly, so an ID column stored as any type other than Guid fails the
                 // cast.
                 ID = row.Field<Guid>("ID"),
-                YearInfo = row.Field<int?>("YearInfo"),
-                AuditState = row.Field<int?>("AuditState"),
-                Creator = row.Field<string>("Creator"),
-                CreateTime = row.Field<DateTime?>("CreateTime"),
-                UpdateUser = row.Field<string>("UpdateUser"),
-                UpdateTime = row.Field<DateTime?>("UpdateTime"),
-                DelSign = row.Field<int?>("DelSign")
+                YearInfo = ReadField<int?>(row, "YearInfo", allowMissingColumns),
+                AuditState = ReadField<int?>(row, "AuditState", allowMissingColumns),
+                Creator = ReadField<string>(row, "Creator", allowMissingColumns),
+                CreateTime = ReadField<DateTime?>(row, "CreateTime", allowMissingColumns),
+                UpdateUser = ReadField<string>(row, "UpdateUser", allowMissingColumns),
+                UpdateTime = ReadField<DateTime?>(row, "UpdateTime", allowMissingColumns),
+                DelSign = ReadField<int?>(row, "DelSign", allowMissingColumns)
             };
 
         /// <summary>
+        /// Reads a nullable or string column. An absent column gives null when allowMissing is set;
+        /// otherwise Field throws for it.
+        /// </summary>
+        private static TValue ReadField<TValue>(DataRow row, string column, bool allowMissing)
+            => allowMissing && !row.Table.Columns.Contains(column)
+                ? default(TValue)
+                : row.Field<TValue>(column);
+
+        /// <summary>
         /// 将列表转换为实体对象数组
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable dt) where T : PlanPublish, new()
+            => DataTableToList<T>(dt, false);
+
+        /// <summary>
+        /// 将列表转换为实体对象数组，可允许缺少ID以外的列
+        /// </summary>
+        public static List<T> DataTableToList<T>(DataTable dt, bool allowMissingColumns) where T : PlanPublish, new()
         {
             // Capacity is set to the row count up front. An empty table gives an empty list, and
             // the list keeps the table's row order.
             var list = new List<T>(dt.Rows.Count);
 
             for (int i = 0; i < dt.Rows.Count; i++)
-                list.Add(DataRowToModel<T>(dt.Rows[i]));
+                list.Add(DataRowToModel<T>(dt.Rows[i], allowMissingColumns));
 
             return list;
         }
